In the settings panel, the YARD_ALL button looks the same whether every yard notification is on or only one of them is. Make a partly enabled set recognisable on that button, so players can see that some yard notifications are still off. What YARD_ALL stores should stay the same.

CheckTuneAll reduces the yard settings to one bool. The loop sets `set` at the first YARD-digit key that is on and breaks, so it never learns whether a later one is off. That bool goes through `Configuration(button.key, set)` into `SetButton`, which can only paint on or off. With YARD1 on and YARD2 to YARD4 off, `set` is true and the button is painted as enabled, exactly as it is with all four on.

The stored meaning, on when at least one is on, should stay, because other code probably reads that value or flips it. So I keep `set` and its write untouched and treat the mixed case as purely visual. The loop needs a second flag, `unset`, and has to visit every yard key, so the early break goes. After the normal paint, when both flags are true, the background gets a colour halfway between the disabled and enabled tints. I considered a separate inspector colour, but scenes that already exist would have no chosen value for it, while a midpoint follows whatever tints are configured. The label and check marker keep their enabled look, which still matches the stored value.

With YARD1 on and the other three off, the new lines give `set` true and `unset` true, so the store still receives true and the background takes the midpoint. With all four on, `unset` stays false and the enabled paint stands. With all four off, `set` is false and the disabled paint stands. The background needs its own null check, since a toggle may be set up without one. If there are no yard toggles at all, both flags stay false and the button is off, as today.

The panel's setup gives YARD1 to YARD4 and YARD_ALL a background sprite each, so a test can pin the colour for one, all and no yards on, and check that the stored YARD_ALL is true, true and false. It should also go from mixed to all on, to show that the midpoint does not linger. The summary comment has to describe the mixed look as well.

@@ -503,11 +503,13 @@
     /// <summary>
     /// YARD_ALL is on when at least one YARD-digit setting is on (YARD1 off and YARD2 on gives on)
     /// and off only when all are off. The result is written to the store and painted on the first
-    /// YARD_ALL button, if there is one.
+    /// YARD_ALL button, if there is one. When only some are on, the stored value is still on, but
+    /// the button's background takes a tint halfway between disabled and enabled.
     /// </summary>
     private void CheckTuneAll()
     {
         var set = false;
+        var unset = false;
         //야드버튼 체크
         foreach (var toggle in toggleButtons)
         {
@@ -516,7 +518,10 @@
                 if (Zenrilin.Support.Constant.Configuration(toggle.key, null))
                 {
                     set = true;
-                    break;
+                }
+                else
+                {
+                    unset = true;
                 }
             }
         }
@@ -535,6 +540,13 @@
         if (button != null)
         {
             SetButton(button, Zenrilin.Support.Constant.Configuration(button.key, set));
+
+            // Some yards on and some off: SetButton knows only on and off, so the mixed tint is
+            // painted over its result.
+            if (set && unset && button.background != null)
+            {
+                button.background.color = Color.Lerp(colorTintDisabled, colorTintEnabled, 0.5f);
+            }
         }
     }
 
